The Gender setter on the avatar spells out the same slide twice, once for the chosen avatar and once for the others, and repeats one long sprite lookup for all four parts. A change to the slide's timing or easing, or to how sprites are found, has to be made several times and can drift apart. State each once, with on-screen behaviour and failures unchanged.

The Gender setter walks m_avatars and starts a tween on each transform. Both branches build nearly the same call: 0.5 seconds, a "localPosition" property and EaseInOutCubic. They really differ in three ways only: the target position, the activation of the chosen avatar, and the HideAvatar callback for the rest. Since those differences sit inside two long lines, it takes careful reading to see that the timing matches, and anyone adjusting the slide has to remember both. After the loop, the body, head, clothing and hair sprites are fetched with the same Find, gameObject, GetComponent chain, where only the path varies.

I want the loop to build one TweenParms whose target is picked by positionAvatar, let the branches add only what is particular to them, and finish with a single HOTween.To. The lookup chain moves into a small private FindSprite that takes the avatar and the path. I considered a separate slide method too, but it would need the avatar, the target and an optional callback, and would have only this one caller; a local in the loop says the same with less. Putting the four paths in a table and looping over them is no better, because each result goes to its own field.

Taking two avatars and a gender valued 1, the present code gives index 0 a tween to OFFSCREEN_POSITION with HideAvatar on completion, while index 1 is activated and tweened to ONSCREEN_POSITION with no callback. Under the new lines, index 0 has positionAvatar false, so the conditional yields OFFSCREEN_POSITION and the else branch attaches HideAvatar with that avatar; index 1 yields ONSCREEN_POSITION and is activated. Both then reach the shared call with 0.5 seconds. For the body, "BodyPanel/Body" is resolved under m_avatars[1] by the same chain as before.

Order matters in a few spots. Earlier tweens must still be killed before a new one starts, and the chosen avatar must still be active before its slide begins, so the shared HOTween.To goes after the branches. The callback has to be attached before that call as well. I assign the result of OnComplete back to the local, so nothing depends on whether it alters the object in place. The cast on the callback argument can go, because the array element is already a GameObject. FindSprite gets no null guard: a missing child path fails today, and quietly leaving a sprite unset would only move the failure somewhere harder to trace. The remark about required paths belongs with the helper.

The tests build an avatar with two entries, female first and male second, which suits a check here. It should switch from one gender to the other and pin down that the chosen avatar is active straight away, that only the other one is deactivated once its slide completes, and that a sprite name set afterwards lands on the chosen avatar's sprite. How far the slide can be driven to completion in that setup still has to be checked.

@@ -75,6 +75,15 @@
         NGUITools.SetActive(go, false);
     }
 
+    /// <summary>
+    /// Returns the sprite at the given child path of an avatar. The path must exist under the
+    /// avatar, or Find returns null and the lookup fails.
+    /// </summary>
+    private UISprite FindSprite(GameObject avatar, string path)
+    {
+        return avatar.transform.Find(path).gameObject.GetComponent<UISprite>();
+    }
+
     public WhosWhoRoot.GenderType Gender
     {
         get
@@ -90,27 +99,27 @@
                 // valued 1 selects m_avatars[1], so every selectable gender value must be a valid
                 // index.
                 bool positionAvatar = ((int)m_gender == i);
+                GameObject avatar = m_avatars[i];
                 // Stopping earlier tweens lets quick gender changes start clean slides rather than
                 // stacking them.
-                HOTween.Kill(m_avatars[i].transform);
+                HOTween.Kill(avatar.transform);
+                TweenParms slide = new TweenParms().Prop("localPosition", positionAvatar ? ONSCREEN_POSITION : OFFSCREEN_POSITION).Ease(EaseType.EaseInOutCubic);
                 if (positionAvatar)
                 {
-                    NGUITools.SetActive(m_avatars[i], true);
-                    HOTween.To(m_avatars[i].transform, 0.5f, new TweenParms().Prop("localPosition", ONSCREEN_POSITION).Ease(EaseType.EaseInOutCubic));
+                    NGUITools.SetActive(avatar, true);
                 }
                 else
                 {
-                    HOTween.To(m_avatars[i].transform, 0.5f, new TweenParms().Prop("localPosition", OFFSCREEN_POSITION).Ease(EaseType.EaseInOutCubic).OnComplete(HideAvatar, (GameObject)m_avatars[i]));
+                    slide = slide.OnComplete(HideAvatar, avatar);
                 }
+                HOTween.To(avatar.transform, 0.5f, slide);
             }
             GameObject activeAvatar = m_avatars[(int)m_gender];
 
-            // These child paths must exist under the chosen avatar, or Find returns null and the
-            // GetComponent call fails.
-            m_body = activeAvatar.transform.Find("BodyPanel/Body").gameObject.GetComponent<UISprite>();
-            m_head = activeAvatar.transform.Find("BodyPanel/Head").gameObject.GetComponent<UISprite>();
-            m_clothing = activeAvatar.transform.Find("ClothingPanel/Clothing").gameObject.GetComponent<UISprite>();
-            m_hair = activeAvatar.transform.Find("HairPanel/Hair").gameObject.GetComponent<UISprite>();
+            m_body = FindSprite(activeAvatar, "BodyPanel/Body");
+            m_head = FindSprite(activeAvatar, "BodyPanel/Head");
+            m_clothing = FindSprite(activeAvatar, "ClothingPanel/Clothing");
+            m_hair = FindSprite(activeAvatar, "HairPanel/Hair");
 
             // Reassigning the stored flags applies them to the sprites just cached for the new
             // avatar.
